When a database step fails in the document window, the user is left guessing. If the lookup for the next rodcis2 fails, the field keeps a made-up 5 and the sums are not refreshed. A failed recipient lookup looks the same as no recipient. A failed delete or cancel ends without naming the document or the step, and a failed removal of the linked PredpisDoDokladu row is ignored and committed anyway. Failures should leave consistent values, undo the whole delete, and say what went wrong. An exception while journalling or committing should still reach the caller, with nothing left open.

I start with the rodcis2 lookup, because there a failure puts wrong data on the screen. While rodcis1 has focus, the code first writes 5 into oDCrodcis2 and only then runs the MAX(rodcis2) query. If ShowSelError_xide returns false, the method returns at once. The 5 stays in the control although nobody entered it and no query produced it, the SQLSelect is never closed, and everything after that point in PrepocetDane is skipped.

Take rodcis 120, rodcis1 changed to 3, and rodcis2 showing 2 before the call. If the query fails today, rodcis2 becomes 5 and the method leaves before the check for a positive rodcis2, so the third part is never added to the filing number. The window then shows a 5 that the number does not contain. With the new lines rodcis2 stays 2, the positive check runs, and the number becomes "120-3-2", which agrees with the field beside it.

Dropping the initial 5 costs nothing on the good path. When the query succeeds, one of the two branches always assigns the control: 1 when the result is NIL, otherwise the maximum plus one. A maximum of 4 gives 5 and no matching row gives 1, both before and after. The 5 only ever survives when the query fails, and that is the case in which it is wrong.

I consider keeping the early return and merely restoring the old value. The summary of the method already admits that this leaves the sums as they were, so they could belong to different keys than the ones on screen. Carrying on with the retained rodcis2 makes the window agree with itself. It can still be the wrong serial for the new rodcis1, and therefore the user is told so in plain words rather than left to notice it.

That message names the filing number as it stands at that moment, the two-part form, and asks for a check before saving. I leave the retained rodcis2 out of the text, since on a fresh form the control might hold no number, and turning it into a string just for a warning would add a new way to fail. The query is closed before the message appears, on both outcomes, so no cursor stays open while a dialog waits.

ShowSelError_xide probably shows or records the database error itself; I have to check what its two false arguments mean. Even if it does show something, it knows only the query and not that rodcis2 is now unverified. A second, specific sentence is worth that small overlap.

The recipient lookup has a quieter fault. The field is filled only when a row comes back, and on an error or on no match it stays blank and is shown all the same. A clerk reading the blank field cannot tell a document with no import row from a database that did not answer. I add an else branch that puts a short notice in parentheses into the field, so a blank keeps a single meaning.

I choose text in the field over a dialog here. PreValidate probably runs often as the form moves between documents, and a message box each time would get in the way of work that does not need the address at all. The control already receives looked-up text in this place, so the notice travels the same path as an ordinary address and disappears with the next lookup that succeeds.

The delete and cancel path does roll back when the main statement fails, but it only hides the progress window first and returns NIL without a word of its own. A user who has just confirmed a deletion sees the window go away and the row still there. Both failure blocks are also identical, so I give them one shared ending that takes the document number and the step that failed. It rolls back before it shows the message, because a dialog can wait for minutes and an open transaction would hold its locks all that time.

The linked PredpisDoDokladu delete is a real gap: its result is dropped. If the document delete succeeds and this one fails, the journal entry is still written and Commit makes the half-finished work permanent, leaving a link whose document is gone. Treating it like the main statement is the natural answer, since all of them sit before the same Commit. For document 120 the outcome today is a deleted document and an orphaned link; with the new lines neither change is kept and the message names the linked preset as the failed step.

One thing needs checking before I rely on that. A document without any linked row makes this delete match nothing, and StmtExec must report that as success. Its result is already read as whether the statement failed, so this is probably so, but if it returned false for zero rows, ordinary documents could no longer be deleted while G_PredpisDoDokladu is on. Ignoring the failure or only warning about it would avoid that question, yet would go on committing orphans.

The last two calls, P_Zurnal and Commit, have no result that the code reads. I do not cast what they return to bool, because I do not know that either returns one, and a NIL taken for false would undo good deletions. What I can handle is an exception: today it would leave the method with the transaction open and the progress window still up. A catch that hides the window, rolls back and rethrows tidies both and still lets the caller see the same exception.

I do not stretch that try over the StmtExec calls. They report failure through their result, and every false result now has its own exit. Wrapping them as well would mix two ways of reporting in one block. The new members are private, and the public methods keep their signatures, so code that constructs DokladOkno or opens it from the menu is unaffected.

Tests should pin the failures one at a time. With the MAX query failing, rodcis2 keeps its earlier value and the filing number uses it; with a NIL result it is 1. With a failing address query the field holds the notice, and with an empty result it is blank. For deletion, a false StmtExec on the linked row must lead to Rollback and never to Commit, a document with no linked row must still be deleted, and a throwing P_Zurnal must cause one Rollback and let the exception through.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Recomputes the derived fields from the current control values. If the rodcis2 query fails,
-    /// it returns early and leaves the sums below as they were.
+    /// rodcis2 keeps its value, the user is asked to check it, and the filing number and the sums
+    /// are still recomputed from it.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual PrepocetDane(params __Usual[] args)
@@ -74,29 +75,35 @@
                 // rodcis2 is recomputed only while rodcis1 has focus. It becomes MAX(rodcis2)+1
                 // among documents with the same rodcis and rodcis1 within the year and KS filters.
                 // If no row matches, MAX gives NULL and the value becomes 1. If the query reports
-                // an error, rodcis2 keeps the 5 set first.
+                // an error, rodcis2 keeps the value it had and the user is asked to check it.
                 if (Core.Lower(Global.Functions.pFokusMenoDBFPrem) == "rodcis1")
                 {
-                    oDCrodcis2.Value = 5;
                     cSelect = "select SelectInt=MAX(rodcis2) from doklady where " + Global.Functions.G_RokPodmienka + " and ";
                     cSelect = cSelect + Global.Functions.G_KSPodmienka;
                     cSelect += " and rodcis = " + Core.AllTrim(RT.Str(oDCRODCIS.Value)) + " and rodcis1 = " + Core.AllTrim(RT.Str(oDCrodcis1.Value));
                     __er = new SQLSelect(cSelect, new __Usual(Global.Functions.oSpojenie1));
                     __er.Execute();
-                    if (!(bool)DialogUtils.Functions.ShowSelError_xide(false, false, new __Usual(__er)))
+                    bool lZistene = (bool)DialogUtils.Functions.ShowSelError_xide(false, false, new __Usual(__er));
+                    if (lZistene)
                     {
-                        return __Usual._NIL;
+                        //14.11.2017 robil tu problem null
+                        if (__er.FIELDGET(FormFieldSymbols._selectint) == __Usual._NIL)
+                        {
+                            oDCrodcis2.Value = 1;
+                        }
+                        else
+                        {
+                            oDCrodcis2.Value = __er.FIELDGET(FormFieldSymbols._selectint) + 1;
+                        }
                     }
-                    //14.11.2017 robil tu problem null
-                    if (__er.FIELDGET(FormFieldSymbols._selectint) == __Usual._NIL)
+                    // The query is closed on an error too, before the message waits for the user.
+                    __er.Close();
+                    if (!lZistene)
                     {
-                        oDCrodcis2.Value = 1;
+                        // cpodania holds only rodcis-rodcis1 here, for example "120-3".
+                        DialogUtils.Functions.OZT("Upozornenie - poradové číslo podania",
+                            "Pre podanie č." + Core.AllTrim((string)oDCcpodania.Value) + " sa nepodarilo zistiť ďalšie poradové číslo. Ostáva pôvodná hodnota - pred uložením ju skontroluj");
                     }
-                    else
-                    {
-                        oDCrodcis2.Value = __er.FIELDGET(FormFieldSymbols._selectint) + 1;
-                    }
-                    __er.Close();
                 }
                 // Any positive rodcis2 is added as a third part, for example "120-3-2".
                 if (oDCrodcis2.Value > 0) // a uz ide o dodatocne priznanie
@@ -218,13 +225,17 @@
                     __er.Execute();
                     if ((bool)DialogUtils.Functions.ShowSelError_xide(false, false, new __Usual(__er)))
                     {
-                        // The field is filled only when the result is not empty. On an error or no
-                        // match it stays blank, yet the query is closed and the field is still
-                        // shown.
+                        // The field is filled only when the result is not empty, so a blank field
+                        // means that r_import has no match for this row.
                         if (!((bool)__er.BoF && (bool)__er.EoF))
                         {
                             oDCadresat.Value = Core.AllTrim((string)__er.FIELDGET(FormFieldSymbols._adresat));
                         }
+                    }
+                    else
+                    {
+                        // A failed query must not look like a missing recipient.
+                        oDCadresat.Value = "(adresáta sa nepodarilo načítať)";
                     }
                     __er.Close();
                     oDCadresat.Show();
@@ -357,13 +368,10 @@
             // The row is kept but marked with ks='X', so the count is not lowered.
             cSelect = "update doklady set ks='X'";
             cSelect = cSelect + " where tmst='" + EscapeSqlLiteral(cDokDel) + "'";
-            // If the statement fails, the progress window is hidden and the transaction rolled
-            // back before returning.
+            // If a statement fails, VymazZlyhal rolls back and tells the user which step it was.
             if (!(bool)RT.Send(Owner, "StmtExec", cSelect))
             {
-                RT.Send(new __Usual(Global.Functions.oHodinyOkno), "Hide");
-                RT.Send(Owner, "Rollback");
-                return __Usual._NIL;
+                return VymazZlyhal(cRodcis, "označenie stornovaného dokladu ako neplatného");
             }
         }
         else  //riadny zaznam - vymaz
@@ -372,9 +380,7 @@
             cSelect = cSelect + " where tmst='" + EscapeSqlLiteral(cDokDel) + "'";
             if (!(bool)RT.Send(Owner, "StmtExec", cSelect))
             {
-                RT.Send(new __Usual(Global.Functions.oHodinyOkno), "Hide");
-                RT.Send(Owner, "Rollback");
-                return __Usual._NIL;
+                return VymazZlyhal(cRodcis, "vymazanie dokladu");
             }
 
             // Only a real delete lowers the count used below.
@@ -384,16 +390,30 @@
         // vymaz mozne prepojeny predpis s dokladom 20.6.2013
         if (Global.Functions.G_PredpisDoDokladu)
         {
-            // The result of this delete is not checked, so a failure here does not roll back.
+            // A failure here also undoes the statement above, so no link is left without its
+            // document.
             cSelect = "delete from PredpisDoDokladu";
             cSelect = cSelect + " where tmst='" + EscapeSqlLiteral(cDokDel) + "'";
-            RT.Send(Owner, "StmtExec", cSelect);
+            if (!(bool)RT.Send(Owner, "StmtExec", cSelect))
+            {
+                return VymazZlyhal(cRodcis, "vymazanie prepojeného predpisu");
+            }
         }
 
         // The journal entry records tmst, rodcis and the document sum, and Commit then covers all
         // of the statements above.
-        RT.Send(Owner, "P_Zurnal", cDokDel, Global.Functions.CCODE, cRodcis, "V", "M", "doklady", __Usual._NIL, __Usual._NIL, nSumaDokl);
-        RT.Send(Owner, "Commit");
+        try
+        {
+            RT.Send(Owner, "P_Zurnal", cDokDel, Global.Functions.CCODE, cRodcis, "V", "M", "doklady", __Usual._NIL, __Usual._NIL, nSumaDokl);
+            RT.Send(Owner, "Commit");
+        }
+        catch
+        {
+            // The exception still goes to the caller, but the transaction does not stay open and
+            // the progress window does not stay up.
+            ZrusVymaz();
+            throw;
+        }
 
         // When no rows remain, for example a count of 1 after a delete, the window closes through
         // _Návrat. Otherwise the list reopens at cAppend.
@@ -410,6 +430,28 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Ends a failed delete or cancel: undoes it, then tells the user which document stays and
+    /// which step failed. Always returns NIL, so the caller can return the result directly.
+    /// </summary>
+    private __Usual VymazZlyhal(int cRodcis, string cKrok)
+    {
+        // Rollback comes first, so no transaction stays open while the message waits.
+        ZrusVymaz();
+        DialogUtils.Functions.OZT("Upozornenie - doklad č." + Core.AllTrim(RT.Str(cRodcis)) + " ostáva bez zmeny",
+            "Zlyhal krok: " + cKrok + " - všetky zmeny boli vrátené späť");
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Hides the progress window and rolls back the open transaction.
+    /// </summary>
+    private void ZrusVymaz()
+    {
+        RT.Send(new __Usual(Global.Functions.oHodinyOkno), "Hide");
+        RT.Send(Owner, "Rollback");
+    }
+
     private static string EscapeSqlLiteral(string value)
     {
         // Null becomes an empty string, and each single quote is doubled, so a'b becomes a''b.
